The fee list of the gross-profit report totals costtotal and qty, but nothing tells the reader how much each fee weighs in the whole. Anyone who wants to know which fee drives the cost has to work it out by hand. Each fee row should carry its percentage of the summed cost in a field the page can bind as costshare, with a footer total that comes to exactly 100 whenever there is a cost to divide. Users who may not see cost prices must get no percentages, and the same "****" in that footer. Existing totals stay as they are.

The provider's Query hands back whatever WEB_SelfMadGrossProfit_Fee returns, untouched, and AddSummaryItems declares totals for costtotal and qty. So the report has an amount per fee and a sum at the foot, but no relation between the two. For a gross-profit estimate the relation is the interesting part: a fee of 600 means something different in a total of 800 than in a total of 60000. Nothing in these lines supplies it, and the reader has to divide by hand.

I want the figure computed here, right after the table is loaded. The stored procedure is the other obvious candidate, but its text lives in the database and would have to be rolled out in step with the code. The percentage also depends on the sum over exactly the rows this provider returns, and that set is complete in memory once QueryDataTable has finished. The page could do the sum in script too, but it would then need its own copy of the cost-price rule, which I would rather keep on this side.

That rule is the first thing to settle. AddSummaryItems tests the session EID and LIMIT_CHECKCOSTPRICE inline to choose between "****" and a plain total. The share needs the same answer in a second place, when the column is filled. Writing the condition twice invites the two to drift apart, so I move it unchanged into a private property, CostPriceHidden, and both places ask that. EID 2 always counts as allowed, and so does any user with the limit switched on, exactly as in the present condition.

For a user without cost prices the column is still created, but every cell stays empty. Leaving the column out altogether would be the shorter route, yet the summary item for costshare is declared in both cases, and a table whose shape depends on the user is awkward for whatever binds to it. With the column always present the page can use one layout. The early return also comes before costtotal is read, so the restricted path asks nothing new of the procedure's result.

The arithmetic itself is each cost times 100 divided by the total, rounded to two places. Take three fees of 10 each. At present the reader gets 10, 10, 10 and a footer of 30. With plain rounding the shares would be 33.33 three times and the footer 99.99, which looks like a mistake in a report. So I keep track of what is left of 100 and give it to the row with the largest share by absolute value. The first row becomes 33.34, the others stay at 33.33, and the column adds up to 100. Because the comparison is strict, a tie goes to the earlier row, and the result is the same on every run. Costs of 50, 30 and 20 give 50, 30 and 20 with nothing left over.

Rows without a cost need care. A null costtotal is not a cost of zero, so I leave such a row out of the calculation and its share stays empty instead of showing 0. If the costs sum to zero, either because every cost is zero or because a credit cancels a charge, there is no meaningful percentage, and dividing would throw, so all shares stay empty. The same check covers an empty result, which means the later access to the first costed row is safe: a non-zero total implies at least one row. Negative amounts are allowed to show as they are. Costs of 60 and -10 give 120 and -20, which still sum to 100 and correctly say that the first fee exceeds the net total.

The new field name needs a check against the database. Columns.Add throws if the table already has a column of that name, so costshare must not be among the procedure's outputs. I expect it is not, since nothing here refers to it, but it has to be confirmed before release. I also convert the cost with Convert.ToDecimal instead of casting, because the column's type is decided by the procedure and could be money, decimal or float.

On the caller's side, SelfMadeGrossProfitList builds this provider from its page parameters and stores it under Context["FeeDataSource"]. The constructor keeps its signature, so that line needs no change. The grid will probably need a column bound to costshare before anyone sees the figure, and that belongs with the page. Until then the rows simply carry one field more and the summary collection one item more, which I expect the client to ignore, though that should be tried once in the browser.

Inside Query the call to the procedure keeps its parameters and command type. I only hold the table in a local, fill the share and return it, all within the using block, so the table is still finished before the context goes away. In AddSummaryItems the costtotal item keeps its position and its two forms, and costshare follows it in each branch, with "****" in the restricted one.

A test should feed a small table through the provider and pin down the three equal costs giving 33.34, 33.33 and 33.33, a null cost keeping an empty share, and costs of 5 and -5 leaving every share empty without an exception. It should also run once as a user without cost prices and confirm that the column exists, that all its cells are null, and that both cost items carry "****". A last check that costtotal and qty values are the same before and after guards against the calculation ever writing to the wrong column.

@@ -2,7 +2,8 @@
  * Loads the fee rows of the gross-profit report by running the stored procedure
  * WEB_SelfMadGrossProfit_Fee with the chosen bill and row id lists and the session EID. It also
  * declares which columns get totals, and cost totals get the "****" text instead of the plain form
- * unless the cost-price rule lets the user see them.
+ * unless the cost-price rule lets the user see them. Each row also gets its percentage of the
+ * summed cost, which follows the same rule.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
     [Serializable]
     public class SelfMadeGrossProfitFeeDataProvider : ReportMemoryDataSource<SelfMadeGrossProfitListPara>
     {
+        private const string CostTotalField = "costtotal";
+
+        // Not returned by the procedure: Query adds this column to the loaded table.
+        private const string CostShareField = "costshare";
+
         /// <summary>
         /// The base class gets the session connection-string getter along with the query
         /// parameters, and Query reads those parameters later through this.queryParams.
@@ -38,22 +44,32 @@
         }
 
         /// <summary>
+        /// True when the session user may not see cost prices, nor figures derived from them.
+        /// </summary>
+        private static bool CostPriceHidden
+        {
+            get { return SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE; }
+        }
+
+        /// <summary>
         /// 生成统计列
         /// </summary>
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             //封装统计列方法。
-            if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
+            if (CostPriceHidden)
             {
                 // When the session EID is anything but 2 and LIMIT_CHECKCOSTPRICE is off,
-                // costtotal is added with "****". That is the same text the page's Initialize puts
-                // in ReportSettings_CostPrice when cost prices are hidden. In every other case
-                // costtotal gets a plain total.
-                items.Add("costtotal", "****");
+                // costtotal and costshare are added with "****". That is the same text the page's
+                // Initialize puts in ReportSettings_CostPrice when cost prices are hidden. In
+                // every other case both get a plain total.
+                items.Add(CostTotalField, "****");
+                items.Add(CostShareField, "****");
             }
             else
             {
-                items.Add("costtotal");
+                items.Add(CostTotalField);
+                items.Add(CostShareField);
             }
             items.Add("qty");
 
@@ -61,6 +77,46 @@
             // false, true and the user's custom-text-sum setting.
             base.AddSummaryItems(items);
             base.AddSummaryItems(items, false, true, UserConfigSetting.IsUseDefineTextSum);
+        }
+
+        /// <summary>
+        /// Adds the costshare column: each row's percentage of the summed costtotal.
+        /// </summary>
+        private static void AddCostShare(System.Data.DataTable fees)
+        {
+            // The column exists for every user, but stays empty when cost prices are hidden.
+            fees.Columns.Add(CostShareField, typeof(decimal));
+            if (CostPriceHidden)
+            {
+                return;
+            }
+
+            DataRow[] costedRows = fees.Select(CostTotalField + " IS NOT NULL");
+            decimal total = 0m;
+            foreach (DataRow row in costedRows)
+            {
+                total += Convert.ToDecimal(row[CostTotalField]);
+            }
+            if (total == 0m)
+            {
+                return;
+            }
+
+            decimal rest = 100m;
+            DataRow largest = costedRows[0];
+            foreach (DataRow row in costedRows)
+            {
+                decimal share = Math.Round(Convert.ToDecimal(row[CostTotalField]) * 100m / total, 2);
+                row[CostShareField] = share;
+                rest -= share;
+                if (Math.Abs(share) > Math.Abs((decimal)largest[CostShareField]))
+                {
+                    largest = row;
+                }
+            }
+
+            // The largest share takes the rounding difference, so the footer total is exactly 100.
+            largest[CostShareField] = (decimal)largest[CostShareField] + rest;
         }
 
         protected override System.Data.DataTable Query()
@@ -77,7 +133,9 @@
             // the context is disposed.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return dbContext.QueryDataTable("WEB_SelfMadGrossProfit_Fee", dbParams, commandType: CommandType.StoredProcedure);
+                System.Data.DataTable fees = dbContext.QueryDataTable("WEB_SelfMadGrossProfit_Fee", dbParams, commandType: CommandType.StoredProcedure);
+                AddCostShare(fees);
+                return fees;
             }
         }
 
